Both training methods of the network accept sample sets that do not fit its shape. A short input row silently leaves values from an earlier sample on the perception neurons, and extra targets are ignored. Mismatched samples, or a mismatched SOMA start vector, should be rejected up front.

The back-propagation Train copies inputs[q][i] onto PerceptionLayer[i] only for the indices the row has. It reads expected[q][i] only for the indices of OutputLayer. Nothing checks that the sample arrays fit the network. Take a {2, 3, 1} network and an input row of length 1. Only perception neuron 0 is set, so neuron 1 keeps whatever it held before: zero at first, then the last value some caller gave it. Training goes on from that stale value without any sign of trouble. An expected row of length 2 loses its second value the same way. If expected has fewer rows than inputs, the loop throws partway through an iteration, and the weights are left half-updated. The SOMA Train hands the same arrays on unchecked, and it passes start on without comparing its length to the dimension it has just counted.

I want one check, done before any weight moves. It asks for one expected row for every input row, PerceptionLayer.Count values in every input row, and OutputLayer.Count values in every expected row. Any mismatch throws an ArgumentException that names the bad row. Both Train overloads need the same rule, so it belongs in a private helper that each calls first. Checking inside the sample loop would be too late, because earlier samples would already have changed the weights. SOMA probably does no such check itself, so it has to happen here.

For SOMA, start is also compared to dimension, the total number of connection inputs. A {2, 3, 1} network has 9, so a start of length 8 is refused. A null start is let through unchanged, because SOMA probably treats it as "no starting point", and callers may rely on that. Biases are not part of the SOMA vector, so they play no part in the check.

With a {2, 3, 1} network, inputs {{0.5}} and expected {{1}} now fail at once with "Input row 0 does not match the perception layer." Before, they trained against a stale second input. Inputs {{0, 1}} with expected {{1, 0}} are now rejected at the expected row, where the second target used to be dropped quietly. Well-formed data trains exactly as before. A test should cover each of the three mismatches and the bad start length, and should show that the weights stay untouched when the check throws.

@@ -91,6 +91,7 @@
         /// </summary>
         public void Train(double[][] inputs, double[][] expected, TrainingType type, int iterations)
         {
+            CheckSamples(inputs, expected);
             for (int iteration = 0; iteration < iterations; iteration++)
                 for (int q = 0; q < inputs.Length; q++)
                 {
@@ -139,9 +140,29 @@
                 lower[i] = lowerBound;
                 upper[i] = upperBound;
             }
+            CheckSamples(inputs, expected);
+            if (start != null && start.Length != dimension)
+                throw new ArgumentException("The start vector must hold one weight for every connection.", "start");
             Prediktor1.Classes.SOMA soma = new Prediktor1.Classes.SOMA(this);
             soma.neuronCount = personsNeuralIndex;
             soma.All2All_OneAfterAnother(step, pathLength, prt, 0, migrations, populationSize, lower, upper, inputs, expected, start);
         }
+
+        /// <summary>
+        /// Throws unless there is one expected row for every input row, every input row has one
+        /// value a perception neuron and every expected row one value an output neuron.
+        /// </summary>
+        private void CheckSamples(double[][] inputs, double[][] expected)
+        {
+            if (inputs.Length != expected.Length)
+                throw new ArgumentException("There must be one expected row for every input row.", "expected");
+            for (int q = 0; q < inputs.Length; q++)
+            {
+                if (inputs[q].Length != PerceptionLayer.Count)
+                    throw new ArgumentException("Input row " + q + " does not match the perception layer.", "inputs");
+                if (expected[q].Length != OutputLayer.Count)
+                    throw new ArgumentException("Expected row " + q + " does not match the output layer.", "expected");
+            }
+        }
     }
 }
